Saving a filter under a name that already exists in the user's list of saved filters silently replaces that filter's grid state. The page just says "Filtro guardado.", so a user who reuses a name by accident loses the filter saved earlier with no warning. The page should add new names at once, as it does today. For a name that is already taken it should first tell the user and write nothing. It should replace the existing entry only after the user explicitly confirms, and it should still let them pick another name instead.

Today the 'SAVE' handler, E110S2, rejects a blank name, trims it, loads the grid state XML through loadgridstate and parses the saved-filter list from the session. It then scans the list from 1 to Count. The first item whose gxTpr_Title equals the name gets the new XML. If nothing matches, a new item is added. Either way the whole list goes back through saveuserkeyvalue and the user sees "Filtro guardado." The replace branch and the add branch end in the same message, so a user cannot tell that an existing filter was just overwritten.

Here is a concrete case. The list holds one entry titled "Vigentes" and the user types "Vigentes". The loop finds it at position 1, swaps its XML for the current state, and reports success. The old state is gone. If the user types " Pendientes " instead, the name is trimmed to "Pendientes", nothing matches, and a second entry is added. The second case is fine. The first case is the one that needs a question.

The page is a plain post-back form. Each request runs PA0S2, then EVT0S2 on POST, then draws the form, and the form carries its state in hidden fields (vUSERKEY, vGRIDSTATEKEY). So the natural way to hold an open question across two posts is another hidden field. I will add AV16ConfirmedName, posted as vCONFIRMEDNAME and read back in PA0S2 next to the two keys. When it is not empty, it means "the user was asked about this name and has not answered yet". I considered a session entry instead, but the page already keeps its per-form state in hidden fields. A session value would outlive the form and could leak into another tab that uses the same keys.

The confirmation itself becomes a second event, 'OVERWRITE', handled by a new E120S2. WB0S0 draws a "Reemplazar" button for it only while AV16ConfirmedName is set. The existing "Guardar" button stays as it is, so the user can also just change the name and save again. I did not add a separate cancel event: pressing Guardar with any name already drops the pending question, which covers that need without more state.

To avoid writing the scan and the write twice, I split E110S2 into three parts. S112 does the lookup: it sets AV15Found and leaves the match in AV13GridStateCollectionItem. S122 does the write: it loads the grid state XML, either replaces the found item's XML or adds a new item, saves the list through saveuserkeyvalue, clears AV16ConfirmedName and reports "Filtro guardado." E110S2 and E120S2 each parse the list and call these two. The scan keeps its order and its exact StrCmp comparison, so which entry counts as "the same name" does not change.

E110S2 now starts by clearing AV16ConfirmedName. It keeps the blank check with the same "Ingrese un nombre." message and trims the name as before. It then parses the list and calls S112. If an entry is found, it stores the trimmed name in AV16ConfirmedName, adds a message asking the user to press Reemplazar or enter another name, and returns without writing anything. If no entry is found, it calls S122 at once, so new names behave exactly as they do now.

E120S2 must only replace the name the user was actually asked about. The edit box is posted again with the confirmation, and the user could have edited it between the two posts. So E120S2 compares the trimmed posted name with AV16ConfirmedName. If the confirmed name is empty, or the two differ, it hands over to E110S2, which checks the name again from scratch. Only when the names match does it parse the list, call S112 and then S122. This also covers a crafted or stale post of 'OVERWRITE' with no open question: it behaves like a normal save, including the blank-name message.

There is a race between the question and the answer. Another request could remove the entry in the meantime. In that case S112 on the confirming post finds nothing and S122 adds a new entry. That seems right, because the user asked for the filter to be stored under that name either way. If the entry was instead changed in the meantime, the confirmed overwrite replaces it. That is exactly what the user agreed to.

One ordering detail moves. The grid state XML was loaded before the list was read; now S122 loads it just before writing. On the post that only asks the question, nothing is loaded, which costs nothing. On the confirming post the XML is read at that moment. The comment about the saved state being the one in the session at the time of the post stays true, and I will reword it to say "the post that writes it".

Going back to the examples under the new lines: with "Vigentes" already in the list, pressing Guardar writes nothing. The message list asks the user to confirm, the edit box still shows "Vigentes", and the Reemplazar button appears. Pressing Reemplazar with the name unchanged replaces entry 1's XML and shows "Filtro guardado."; the button is then gone because AV16ConfirmedName is cleared. If the user changes the box to "Vigentes 2" and presses Reemplazar, E120S2 sees the mismatch and E110S2 adds "Vigentes 2" as a new entry. With " Pendientes " the result is the same as today: an immediate add.

Other places need small changes to match. The new field has to be declared and reset to "" in initialize. PA0S2 reads vCONFIRMEDNAME on POST; on GET it stays empty, so the first drawing never shows Reemplazar. RenderHtmlCloseForm0S2 writes the hidden field after the two keys. The header comment says the handler "replaces or adds the entry for the name", which stops being true, so I will rewrite it to describe the confirmation step. The PA0S2 comment about what comes back from hidden fields also gets the confirmed name added. The stored format does not change: the list is still the same JSON of GridStateCollection items written under the same key.

A test should pin down four things. A new name is stored on the first post. An existing name is not written on the 'SAVE' post and leaves the stored JSON byte for byte unchanged. An 'OVERWRITE' post with a matching confirmed name replaces exactly the first matching entry and does not grow the list. An 'OVERWRITE' post whose name differs from the confirmed one, or whose confirmed name is empty, behaves like 'SAVE', including the blank-name message. It is also worth checking that the Reemplazar button is drawn only while a question is open, and that the keys and the confirmed name all survive the round trip through the hidden fields.

@@ -1,9 +1,11 @@
 /*
  * Serves both the first GET and the post back. webExecute reads the parameters in PA0S2 and runs
  * the event handler only on POST; it then draws the form and closes it with the two keys as hidden
- * fields. The 'SAVE' handler loads the current grid state XML with loadgridstate and reads the
- * saved-filter list from the session. It then replaces or adds the entry for the name and writes
- * the whole list back as JSON through saveuserkeyvalue, where getfilterbyname later finds it.
+ * fields. The 'SAVE' handler reads the saved-filter list from the session and looks up the name.
+ * A new name is stored at once; a name already in the list is not touched until the user confirms
+ * with 'OVERWRITE', so an earlier filter is never lost to a repeated name. Storing loads the
+ * current grid state XML with loadgridstate, replaces or adds the entry and writes the whole list
+ * back as JSON through saveuserkeyvalue, where getfilterbyname later finds it.
  */
 using System;
 using GeneXus.Application;
@@ -27,6 +29,7 @@
       private SdtGridStateCollection_Item AV13GridStateCollectionItem ;
       private int AV14GXV1 ;
       private bool AV15Found ;
+      private string AV16ConfirmedName ;
       private string sEvt ;
       private string edtavFiltername_Internalname ;
       public savefilteras( )
@@ -66,11 +69,12 @@
       {
          if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 )
          {
-            // On a post, the keys come back from the hidden fields written by
-            // RenderHtmlCloseForm0S2 and the name comes from the edit box; the query string is not
-            // read.
+            // On a post, the keys and the name waiting for confirmation come back from the hidden
+            // fields written by RenderHtmlCloseForm0S2 and the name comes from the edit box; the
+            // query string is not read.
             AV8UserKey = cgiGet( "vUSERKEY");
             AV9GridStateKey = cgiGet( "vGRIDSTATEKEY");
+            AV16ConfirmedName = cgiGet( "vCONFIRMEDNAME");
             AV10FilterName = cgiGet( edtavFiltername_Internalname);
          }
          else
@@ -89,11 +93,17 @@
          {
             E110S2 ();
          }
+         else if ( StringUtil.StrCmp(sEvt, "'OVERWRITE'") == 0 )
+         {
+            E120S2 ();
+         }
       }
 
       protected void E110S2( )
       {
          /* 'Save' Routine */
+         // Any press of Guardar drops a question left open by an earlier post.
+         AV16ConfirmedName = "";
          if ( String.IsNullOrEmpty(StringUtil.Trim( AV10FilterName)) )
          {
             // A blank or all-space name stops the save; the message is shown and the form is drawn
@@ -104,28 +114,68 @@
          // The trimmed name is both the lookup key and the stored title, so " Vigentes " and
          // "Vigentes" match the same entry.
          AV10FilterName = StringUtil.Trim( AV10FilterName);
-         // The grid state saved is the one in the session at the time of the post, not one sent by
-         // the page.
-         AV11GridStateXml = new wwpbaseobjects.loadgridstate(context).executeUdp( AV9GridStateKey);
          AV12GridStateCollection.FromJSonString(context.GetSession().Get(AV8UserKey), null);
+         S112 ();
+         if ( AV15Found )
+         {
+            // An entry with this name exists: nothing is written yet. The name is kept in a hidden
+            // field and the form offers Reemplazar, so the user confirms or enters another name.
+            AV16ConfirmedName = AV10FilterName;
+            GX_msglist.addItem("Ya existe un filtro con ese nombre. Presione Reemplazar para sobrescribirlo o ingrese otro nombre.");
+            return;
+         }
+         S122 ();
+      }
+
+      protected void E120S2( )
+      {
+         /* 'Overwrite' Routine */
+         // Only the name that was asked about may be replaced. With no open question, or with a
+         // name edited after it, the normal save runs and checks the name again.
+         if ( String.IsNullOrEmpty(StringUtil.Trim( AV16ConfirmedName)) || ( StringUtil.StrCmp(StringUtil.Trim( AV10FilterName), AV16ConfirmedName) != 0 ) )
+         {
+            E110S2 ();
+            return;
+         }
+         AV10FilterName = AV16ConfirmedName;
+         AV12GridStateCollection.FromJSonString(context.GetSession().Get(AV8UserKey), null);
+         S112 ();
+         S122 ();
+      }
+
+      protected void S112( )
+      {
+         /* 'FINDFILTER' Routine */
+         // Entries are scanned from 1 to Count, and the first whose title equals the name is kept
+         // in AV13GridStateCollectionItem.
          AV15Found = false;
          AV14GXV1 = 1;
-         // Entries are scanned from 1 to Count, and the first whose title equals the name gets the
-         // new XML.
          while ( AV14GXV1 <= AV12GridStateCollection.Count )
          {
             AV13GridStateCollectionItem = AV12GridStateCollection.Item(AV14GXV1);
             if ( StringUtil.StrCmp(AV13GridStateCollectionItem.gxTpr_Title, AV10FilterName) == 0 )
             {
-               AV13GridStateCollectionItem.gxTpr_Gridstatexml = AV11GridStateXml;
                AV15Found = true;
                break;
             }
             AV14GXV1 = AV14GXV1+1;
          }
-         // With no match, a new entry with the name and XML is added, so the list grows by one.
-         if ( ! AV15Found )
-         {
+      }
+
+      protected void S122( )
+      {
+         /* 'STOREFILTER' Routine */
+         // The grid state saved is the one in the session at the time of the post that writes it,
+         // not one sent by the page.
+         AV11GridStateXml = new wwpbaseobjects.loadgridstate(context).executeUdp( AV9GridStateKey);
+         if ( AV15Found )
+         {
+            AV13GridStateCollectionItem.gxTpr_Gridstatexml = AV11GridStateXml;
+         }
+         else
+         {
+            // With no match, a new entry with the name and XML is added, so the list grows by one.
+            // This also holds when a confirmed entry was removed before the confirmation arrived.
             AV13GridStateCollectionItem = new SdtGridStateCollection_Item(context);
             AV13GridStateCollectionItem.gxTpr_Title = AV10FilterName;
             AV13GridStateCollectionItem.gxTpr_Gridstatexml = AV11GridStateXml;
@@ -134,6 +184,7 @@
          // The whole list is written back as JSON under the list key, replacing the previous
          // value.
          new wwpbaseobjects.saveuserkeyvalue(context).execute( AV8UserKey, AV12GridStateCollection.ToJSonString(false));
+         AV16ConfirmedName = "";
          GX_msglist.addItem("Filtro guardado.");
       }
 
@@ -146,6 +197,11 @@
          // After a save, the edit box still shows the trimmed name.
          GxWebStd.gx_single_line_edit( context, edtavFiltername_Internalname, AV10FilterName, 1, 1, "");
          GxWebStd.gx_button_ctrl( context, "BTNSAVE", "Guardar", "'SAVE'", 1);
+         // While a question about an existing name is open, Reemplazar confirms it.
+         if ( ! String.IsNullOrEmpty(AV16ConfirmedName) )
+         {
+            GxWebStd.gx_button_ctrl( context, "BTNOVERWRITE", "Reemplazar", "'OVERWRITE'", 1);
+         }
          GxWebStd.gx_div_end( context, "left", "top", "div");
       }
 
@@ -153,6 +209,7 @@
       {
          GxWebStd.gx_hidden_field( context, "vUSERKEY", AV8UserKey);
          GxWebStd.gx_hidden_field( context, "vGRIDSTATEKEY", AV9GridStateKey);
+         GxWebStd.gx_hidden_field( context, "vCONFIRMEDNAME", AV16ConfirmedName);
          GxWebStd.gx_hidden_fields( context);
          context.WriteHtmlText( "</form></body></html>") ;
       }
@@ -173,6 +230,7 @@
          AV9GridStateKey = "";
          AV10FilterName = "";
          AV11GridStateXml = "";
+         AV16ConfirmedName = "";
          AV12GridStateCollection = new GXBaseCollection<SdtGridStateCollection_Item>( context, "Item", "");
          sEvt = "";
          // The same internal name is used to read the posted value and to draw the edit box, so
